When a mission list request comes back with a failure status, whoever asked for it is told nothing: the success callback never runs and there is no other signal. A screen waiting on the list cannot stop waiting or offer a retry. Let callers optionally find out that the list request failed, while existing calls keep working as they do and the cached list stays untouched on failure.

RequestMissionData takes one callback, stores it in _requestMissionData_cb and sends the request. When the reply arrives, MissionDataFromServerResponse checks the status, and a nonzero value makes it return at once. The comments there say so plainly: the callback runs only on a successful response, and the previous list is left alone. Keeping the list is right, but the silence is not. The achievement screen passes UpdateMissionUI as its callback, so after a failed reply that method is simply never called, and the screen has no way to tell a refused request from a slow one.

I give RequestMissionData a second, optional parameter, onFailed, kept in its own public field next to the method and invoked in the nonzero branch before the return. It reuses DelegateRequestMisssionData, since a failure notice needs no arguments. Calling the existing callback on failure as well would be shorter, but a caller could not tell the two outcomes apart, and it would redraw as though fresh data had arrived. Passing the status code along is also possible, but it would need a new delegate type, and I see no need for it yet.

The default of null matters because calls with a single argument exist elsewhere, including one that passes null outright. They must compile unchanged and behave as before. For example, take a reply with status 1 to RequestMissionData(UpdateMissionUI). Today the handler returns and nothing is called; with the new branch _requestMissionDataFailed_cb is null, so again nothing is called. If the caller also supplies onFailed, the same reply now runs it once and then returns, without UpdateMissionUI being invoked and without the list being reloaded. With status 0 the branch is skipped, so onFailed never runs.

The awkward case is overlapping requests. Only one callback is kept today, and the failure callback follows the same rule: every call assigns both fields, even when onFailed is omitted. That assignment must be unconditional, otherwise a later call without a failure callback would leave an earlier caller's one behind and fire it for a request that caller did not make. The cost is that a call passing null while a screen is waiting drops both of that screen's callbacks. For the success callback this already happens, so I document it for the pair and do not introduce per-request callbacks here. The method comment and the summary at the top of the class file both describe when callbacks run, so they need to cover the failure case too.

A test should pin down that a nonzero status runs onFailed exactly once, leaves the success callback uncalled and keeps the list contents. It should also check that status 0 runs only the success callback, that a failed reply with onFailed omitted does not throw, and that a second call without onFailed clears the one stored before it. A request that never receives any reply probably never reaches this handler, so I do not claim to cover that.

@@ -2,8 +2,9 @@
  * Keeps the client's mission list in a lazily created singleton and syncs it with the server
  * through Neton messages. RequestMissionData replaces the whole list from a mission-list reply.
  * RequestMissionPrize claims one mission's prize and merges the changed missions returned with it.
- * Each request stores its callbacks in public fields, overwriting earlier ones, and the reply
- * handlers invoke them after the list is updated. The prize path also records the claimed id so
+ * Each request stores its callbacks in public fields, overwriting earlier ones. The reply handlers
+ * invoke the success callback after the list is updated, or the failure callback, if one was
+ * given, with the list left as it was. The prize path also records the claimed id so
  * the reply can be matched to an existing item, and it keeps the returned chest result and league
  * level for later reads.
  */
@@ -179,12 +180,20 @@
         }
 
         /// <summary>
-        /// Only one callback is kept, so a second call before the reply arrives replaces it; the
-        /// callback runs only on a successful response.
-        /// </summary>
-        public void RequestMissionData(DelegateRequestMisssionData cb)
+        /// Failure callback of the last RequestMissionData call, or null when that call gave none.
+        /// </summary>
+        public DelegateRequestMisssionData _requestMissionDataFailed_cb;
+
+        /// <summary>
+        /// Requests the whole mission list. cb runs only on a successful response, and onFailed
+        /// only when the server answers with a failure status, in which case the list keeps its
+        /// previous content. Only one pair of callbacks is kept, so a second call before the reply
+        /// arrives replaces both, even when it omits onFailed.
+        /// </summary>
+        public void RequestMissionData(DelegateRequestMisssionData cb, DelegateRequestMisssionData onFailed = null)
         {
             _requestMissionData_cb = cb;
+            _requestMissionDataFailed_cb = onFailed;
             RequestMissionDataFromServer();
         }
 
@@ -197,11 +206,16 @@
 
         private void MissionDataFromServerResponse(NetonTalk talk)
         {
-            // A nonzero status means failure, and the handler returns without calling the
-            // callback, leaving the previous list untouched.
+            // A nonzero status means failure: the previous list is left untouched and only the
+            // failure callback, if one was given, is called.
             int status = UIUtils.CheckResponseSucc(talk);
             if (status != 0)
+            {
+                if (_requestMissionDataFailed_cb != null)
+                    _requestMissionDataFailed_cb();
                 return;
+            }
+
             NetonMsg responseMsg = talk.GetResponseMsg();
             Hashtable payload = responseMsg.GetPayloadHashtable();
             Hashtable data = payload["data"] as Hashtable;
